The two tutorial stages of the level-557 controller show their hint with the same long sequence. Each creates the mask, opens the popup with its text, places the arrow, waits for the tap, hides everything, removes the arrow, waits for the hide animations and then gives input back. Every slot's screen position is also computed the same way each time. Any tweak to the hint's look or timing has to be made twice, and the copies can drift apart. I want one shared place for that behaviour, with the same on-screen result, timing and order of effects for both stages.

Both routines follow the same pattern. After their own blocking steps, TutorRoutine and WaitBombNearMoleRoutine each call CreateMask with the slot's screen position and the scale. They call ShowPopup with a shown and a hide position, ShowTextBox with the step's text, and FindAndInstantiateArrow with "Arrow_Show", the step's prefabs and 0.15f. Then they wait on WaitUntilClick(mask, 5f), call HidePopup with 0.6f and HideMask with 0.5f, destroy the arrow if there is one, and yield WaitForSeconds(0.7f). Finally each calls EnableSlotColliders, HUDController.EnableButtons and sets SessionAssistant.main.showHint back to true. The only differences between the two blocks are which step data they read from, which pair of popup positions is used, and the second stage's Mole.Pause = false before input is given back.

The screen-position call, FieldCamera.Instance.camera.WorldToScreenPoint on a slot's transform position, also appears three times: twice for the centre and near slots in the first stage and once for the bomb's slot in the second.

The obvious shape for a shared helper is a coroutine that takes the loaded step data. I don't know the name of the type LoadFUEStepData returns, and the file only ever holds it in a var. The same is true for what CreateMask and ShowPopup return. So the helper can't take the data or the popup as a parameter without guessing a type. Instead it takes the step name and loads the data itself. Both stages go through the same LoadFUEStepData, so the helper works on one return type, and the fields it needs (maskPrefab, popupPrefab, popupText, prefabs and the two pairs of popup positions) are fields the current code already reads from that type.

The choice of popup position becomes a bool. The second stage already computes popupOnTop from centerSlot.y <= FieldAssistant.fieldHeight/2 and picks popupShownPos/popupHidePos when it holds and popupShownPos2/popupHidePos2 otherwise. The helper keeps exactly that ternary over its bool, and the first stage passes true, because it always used popupShownPos and popupHidePos. For a bomb slot whose y is at or below half of fieldHeight, the second stage still gets the first pair. For one above it, it still gets the second pair. The comment that explains the rule stays next to the computation of popupOnTop, where it remains true.

Giving input back becomes a small method that calls EnableSlotColliders, HUDController.EnableButtons and sets showHint to true, in that order. That order is the same in both stages today. In the second stage Mole.Pause = false still runs right before it, as it does now, so the mole resumes at the same moment relative to the colliders.

I am deliberately not folding the blocking side into a shared method. The first stage sets showHint to false, loads its data and disables slot colliders, and only disables the HUD buttons after waiting for FieldCamera.Instance.IsFieldShown. The second sets Mole.Pause and then disables colliders, buttons and hints back to back. A common blocking method would either move HUDController.DisableButtons before the field-shown wait in the first stage or reorder the second. Both are behaviour changes this task does not ask for, so those lines stay as they are.

Two things do shift slightly. The first stage still loads "FUE_Level557" before the wait because it needs centerSlotPos and nearSlotPos from the data. The helper then loads the same step again for the hint. LoadFUEStepData is probably a cheap resource lookup, but that still has to be checked. If it turns out to be costly, the first stage's slot positions could come from a separate light call later. The second stage no longer loads "FUE_Level557a" before its polling loop. The data is now loaded only when a bomb is found. The data is never used before then, so nothing the loop does depends on it, and a player who never reaches the bomb hint no longer pays for that load at all.

The screen-position helper takes a Slot and returns the Vector3 from WorldToScreenPoint. In the first stage the two named locals stay, because both feed Vector3.Distance for CalcScaleForSlot and centerSlotPos is also passed to the hint. In the second stage the local centerSlotPos disappears, and the helper call goes straight into the hint coroutine's argument, since its only uses were the mask and the arrow, which now live in the helper.

Timing stays as before. The helper is started with yield return StartCoroutine, so the caller resumes only after the 0.7-second wait at its end, exactly where it used to resume after its own inline WaitForSeconds(0.7f). In the first stage, input is then given back and WaitBombNearMoleRoutine is started with the same scale as before. In the second, Mole.Pause is cleared and input is given back. Only then does ClearScheduledFUE("match3_fue_level557") run, followed by StorageController.Instance.SaveAll(true), in the same order as today.

An example of the first stage: centre and near slot positions come out of SlotScreenPos the same as before, so the scale passed to CalcScaleForSlot doesn't change. The hint is shown with the first popup pair, the tap dismisses it, and 0.7 seconds later colliders, buttons and hints are back. In the second stage, suppose FindBombInRadius returns a bomb whose slot's y is above fieldHeight/2. popupOnTop is false, the helper picks popupShownPos2 and popupHidePos2 from the "FUE_Level557a" data, and the flow after the tap is unchanged.

FindBombInRadius, the polling loop and the header comment don't describe the hint's internals beyond what still holds, so they need no rewording. The controller is still created through AddComponent in the FUE registry for level 557, and none of its public surface (the constructor and StartTutor) changes, so that registration keeps working as it does.

A test for this would run both stages with a stubbed field. It should check that each hint appears at the expected screen position with the expected popup pair, that input stays disabled until 0.7 seconds after the tap, and that in the second stage Mole.Pause is true throughout the hint and false afterwards. It should also pin down that the FUE schedule is cleared and saved only after the second hint is dismissed.

@@ -44,29 +44,14 @@
 			Slot centerSlot = FieldAssistant.main.GetSlot(data.centerSlotPos.x, data.centerSlotPos.y);
 			Slot nearSlot = FieldAssistant.main.GetSlot(data.nearSlotPos.x, data.nearSlotPos.y);
 
-			Vector3 centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
-			Vector3 nearSlotPos   = FieldCamera.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
+			Vector3 centerSlotPos = SlotScreenPos(centerSlot);
+			Vector3 nearSlotPos   = SlotScreenPos(nearSlot);
 
 			float scale = CalcScaleForSlot(Vector3.Distance(centerSlotPos, nearSlotPos));
 
-			var mask   = CreateMask(data.maskPrefab, centerSlotPos, 0, 1, scale, scale, 1);
-			var popup  = ShowPopup(data.popupPrefab, data.popupShownPos, data.popupHidePos);
+			yield return StartCoroutine(ShowSlotHintRoutine("FUE_Level557", centerSlotPos, scale, true));
 
-			popup.ShowTextBox(data.popupText);
-			var arrow = FindAndInstantiateArrow("Arrow_Show", data.prefabs, centerSlotPos, popup.transform.position, 0.15f);
-
-			yield return StartCoroutine(WaitUntilClick(mask, 5f));
-
-			HidePopup(popup, 0.6f);
-			HideMask(mask, 0.5f);
-
-			if (arrow)
-				Destroy(arrow);
-
-			yield return new WaitForSeconds(0.7f);
-			EnableSlotColliders();
-			HUDController.EnableButtons();
-			SessionAssistant.main.showHint = true;
+			RestoreInput();
 
 			// Runs separately, so normal play goes on until a bomb and mole come close.
 			StartCoroutine(WaitBombNearMoleRoutine(scale));
@@ -75,7 +60,6 @@
 		private IEnumerator WaitBombNearMoleRoutine(float scale)
 		{
 			// BLOCKS
-			var data = LoadFUEStepData("FUE_Level557a");
 			
 			var allMoles = FieldAssistant.main.GetCachedItems(typeof(Mole));
 			Mole needMole = null; Bomb needBomb = null;
@@ -115,17 +99,33 @@
 
 			// LOGIC
 			Slot centerSlot = needBomb.GetChip().parentSlot.slot;
-			Vector3 centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
 
-			var mask   = CreateMask(data.maskPrefab, centerSlotPos, 0, 1, scale, scale, 1);
 			// Slots whose y is at most half of FieldAssistant.fieldHeight use the first pair of
 			// popup positions; the rest use the second pair.
 			bool popupOnTop = centerSlot.y <= FieldAssistant.fieldHeight/2;
-			var popup  = ShowPopup(data.popupPrefab, popupOnTop ? data.popupShownPos : data.popupShownPos2,
-				popupOnTop ? data.popupHidePos : data.popupHidePos2);
+			yield return StartCoroutine(ShowSlotHintRoutine("FUE_Level557a", SlotScreenPos(centerSlot), scale, popupOnTop));
+
+			Mole.Pause = false;
+			RestoreInput();
+
+			GameController.Instance.FUE.ClearScheduledFUE("match3_fue_level557");
+
+			StorageController.Instance.SaveAll(true);
+		}
+
+		// Loads the step data, shows its mask, popup and arrow on the given screen position, waits
+		// for the tap, hides them again and waits until the hide animations are over. The first
+		// pair of popup positions is used when useFirstPopupPos is true, the second pair otherwise.
+		private IEnumerator ShowSlotHintRoutine(string stepName, Vector3 slotScreenPos, float scale, bool useFirstPopupPos)
+		{
+			var data = LoadFUEStepData(stepName);
+
+			var mask   = CreateMask(data.maskPrefab, slotScreenPos, 0, 1, scale, scale, 1);
+			var popup  = ShowPopup(data.popupPrefab, useFirstPopupPos ? data.popupShownPos : data.popupShownPos2,
+				useFirstPopupPos ? data.popupHidePos : data.popupHidePos2);
 
 			popup.ShowTextBox(data.popupText);
-			var arrow = FindAndInstantiateArrow("Arrow_Show", data.prefabs, centerSlotPos, popup.transform.position, 0.15f);
+			var arrow = FindAndInstantiateArrow("Arrow_Show", data.prefabs, slotScreenPos, popup.transform.position, 0.15f);
 
 			yield return StartCoroutine(WaitUntilClick(mask, 5f));
 
@@ -136,14 +136,14 @@
 				Destroy(arrow);
 
 			yield return new WaitForSeconds(0.7f);
-			Mole.Pause = false;
+		}
+
+		// Gives back slot input, HUD buttons and the game's hints after a hint is dismissed.
+		private void RestoreInput()
+		{
 			EnableSlotColliders();
 			HUDController.EnableButtons();
 			SessionAssistant.main.showHint = true;
-
-			GameController.Instance.FUE.ClearScheduledFUE("match3_fue_level557");
-
-			StorageController.Instance.SaveAll(true);
 		}
 
 		/// <summary>
@@ -171,5 +171,10 @@
 
 			return null;
 		}
+
+		private Vector3 SlotScreenPos(Slot slot)
+		{
+			return FieldCamera.Instance.camera.WorldToScreenPoint(slot.transform.position);
+		}
 	}
 }
